When a player holds a gamepad direction and swings straight to the opposite one, with no neutral frame in between, focus does not respond until the old half-second repeat runs out. Swinging between left and right, or up and down, should move focus at once, like any new push.

Each axis has a single repeat timer shared by its two opposite directions, and a direction only calls its callback when that timer is exactly zero. Letting go resets the timer, but a quick flick of the stick can go from beyond -0.5 to beyond 0.5 between two updates, so the handler never sees a neutral frame. The new direction then inherits whatever time the old one had built up and stays silent until it expires. In a menu this feels like a dropped input.

Take 0.25-second frames, left on the first and right from the second. Today the first frame moves focus left and leaves the timer at 0.25. The second finds it non-zero, calls nothing and only brings it to 0.5, where it resets, so focus moves right on the third frame. With the change, the second frame sees that left is no longer held, zeroes the timer and moves right immediately. The third frame is quiet and the fourth repeats. At ordinary frame rates the wait today is close to the full half second.

I remember per axis whether left, or up, was held on the previous update, and restart the timer when that differs. One flag per axis is enough: going to or from neutral also flips it, but there the timer is zero or about to be zeroed anyway. Separate timers for all four directions would also work, but each branch would then have to clear its opposite. Because the flag uses the same test as the branch, left still wins when both directions read as held, and releasing it while right stays held now counts as a new push to the right.

The flags, like the timers, are shared by all pads. Without a restriction, two pads held in opposite directions would keep restarting the timer and move focus on every update; I accept that, since callers such as the main menu restrict input to one source. A test should pin down a direct flip both ways on each axis, and that a steady hold still repeats every half second.

@@ -42,6 +42,13 @@
         private float timerPressingLeftRightDir = 0.0f;
 
         /// <summary>
+        /// Whether up and left were held on the previous gamepad update. A change means the
+        /// direction is new, so the repeat timer of that axis starts over.
+        /// </summary>
+        private bool wasUpHeld = false;
+        private bool wasLeftHeld = false;
+
+        /// <summary>
         /// When false, events from every keyboard and gamepad source are handled.
         /// </summary>
         private bool restrictInputType = false;
@@ -133,7 +140,15 @@
 
             // A stick beyond half deflection or a pressed D-pad counts as held. Left is checked
             // first, so it wins when left and right both read as held.
-            if (args.leftThumbStick.X < -0.5f || args.DPadLeft)
+            bool leftHeld = args.leftThumbStick.X < -0.5f || args.DPadLeft;
+
+            // Swinging straight to the opposite direction is a new push, so it must not wait for
+            // the time left over from the old one.
+            if (leftHeld != wasLeftHeld)
+                timerPressingLeftRightDir = 0.0f;
+            wasLeftHeld = leftHeld;
+
+            if (leftHeld)
             {
                 // Fires when the timer is at zero, which is on the first held frame and on the
                 // frame after each reset. Example with 0.25-second frames: fire and the timer
@@ -161,7 +176,12 @@
             // The vertical axis runs independently with the same timing, so a diagonal can move
             // focus both ways in one frame. Letting go of either axis resets its timer, so the
             // next push fires at once.
-            if (args.leftThumbStick.Y > 0.5f || args.DPadUp)
+            bool upHeld = args.leftThumbStick.Y > 0.5f || args.DPadUp;
+            if (upHeld != wasUpHeld)
+                timerPressingUpDownDir = 0.0f;
+            wasUpHeld = upHeld;
+
+            if (upHeld)
             {
                 if (timerPressingUpDownDir == 0 && FocusUpControlEvent != null)
                     FocusUpControlEvent();
